When the login panel is rejected because something is blank, it says nothing. The check stops at the first blank field and returns false, so the user has to guess which of environment, access key or access secret is missing.

A rejected attempt should make every blank field visibly stand out and put the cursor in the first one. The cue should go away once that field is filled. While a field is flagged as blank, Enter should neither move on from it nor submit the panel. What counts as valid, and what gets stored, should stay as it is.

The check in ValidateLoginParameters is three blocks in a row, one per field, and each returns false as soon as its own field is blank. The answer is correct, but it is all the panel gives. Nothing on screen changes, focus stays where it was, and the caller gets a plain false that does not say which field caused it. The knowledge exists for a moment inside one of those blocks and is then lost.

The early return has a second cost. Take a selected index of -1 with both text boxes empty. The present lines leave at the first block and never look at the key or the secret. If I only added a cue before each return, the user would fix the environment, try again, learn about the key, try again, and then learn about the secret. So the check has to visit all three fields before it answers.

I want the panel itself to show the result, not the caller. A richer return value or an exception would push the work onto whoever hosts the panel, and the method is an override returning bool, so its shape is not mine to change. The panel also owns the captions and the inputs, which makes it the natural place to point at what is missing. The bool stays, with the same meaning.

For the cue I colour the caption beside the blank input. An ErrorProvider is the obvious alternative, but it needs a message for each field, and new wording would have to be translated along with the rest of the panel's texts. It also draws an icon beside the input, and I cannot be sure the layout leaves room for one. Recolouring a caption needs no new text and moves nothing. OrangeRed should read acceptably on both light and dark backgrounds, though that is worth a look on screen.

To undo the mark I set ForeColor to Color.Empty, not to a remembered colour. In Windows Forms that makes the label inherit its parent's colour again, so it keeps following the surroundings if they change later. This rests on the captions having no colour of their own, which is probably so but should be confirmed in the designer section. A remembered colour would work too, but it would pin the caption to whatever was current when it was marked.

Each field now needs four things together: its input, its caption, the rule for being filled, and whether it is marked. Spreading those over parallel variables would bring back the threefold repetition of the present check, so I put them in a small private nested class, RequiredField. The constructor builds one for each input and lists them in the order the user steps through them. The validation loop then follows that order, and the first missing one it remembers is the one to focus.

The rules themselves must not shift. An environment counts as filled when SelectedIndex is 0 or more, the exact opposite of the present index < 0 test. The two text fields count as filled when string.IsNullOrEmpty is false. That means a key consisting of a single space still passes, as the present comment says, and I carry that comment over to where the rule now lives. Tightening it would be a separate decision about which input to accept.

Here is one ordinary case. With index 0, an empty key and the secret "s1", the present lines pass the first block, return false in the second, and leave the panel looking as it did. Under the new lines the environment is filled, the key is not, and the secret is. The caption beside the key turns OrangeRed, m_tbAccessKey receives focus, and the method returns false. With index -1 and both texts empty, all three captions are marked and the combo box gets the focus.

The mark should not outlive its cause. I subscribe to SelectedIndexChanged on the combo box and TextChanged on the two text boxes, and each calls ClearIfFilled on its own field. The first typed character removes the mark from that field and leaves the others alone. If the user deletes the text again, the field does not light up on its own, because only a failed check sets a mark. Otherwise the panel would nag someone who is just retyping a key.

Moving focus brings in a subtle problem with the key handlers, because they react to the release of Enter. If the host has a button that acts when Enter goes down, which is probably how a default button would behave, the check can fail and move focus before the key comes up. The release then lands in the newly focused field. In the access key box, the present handler would at once send focus on to the secret, past the very field I just pointed out.

So Enter must not step past a marked field. In ControlA_KeyUp and Control_KeyUp I return before the Focus call when the field is marked. In ControlB_KeyUp I do the same before RaiseOnContinue. A marked secret is by definition still empty, so submitting would only earn the same rejection, and in the scenario above it would fire a second attempt from one key press. Tracking key-down events per field would also cure this, but with more state and less obvious benefit.

This does change what a host can observe. Continue is no longer raised from an empty secret once a check has rejected it. Before any rejection, Enter in an empty secret still raises it, so the first attempt always reaches the host and its check. If the secret is filled but the key is blank, Enter in the secret also still raises continue, and the check then leads the user back to the key. Tab and the mouse remain free to leave any field.

Focus may be called when the panel cannot take it, for instance if the host runs the check while the panel is hidden or disabled. Control.Focus then simply returns false and does nothing. The marks are still set, so the panel shows what is missing once it appears. Other trading code reaches TestAndSetFlag, IsNullOrEmptyText and ClientHolder through LoginForm2, and since everything I add is private and uses none of those names, those uses keep compiling and behaving as they do.

A test should pin the result for each single blank field and for all three blank, and check that exactly the matching captions are marked. It should confirm that a space as the key is still accepted, and that a rejected check leaves the stored settings alone. Filling one of two marked fields should clear only that one. For the keys, Enter in a marked secret should not raise continue, while Enter in an empty but unmarked one should. Focus needs a visible form to verify, so that part may stay a manual check.

@@ -4,7 +4,9 @@
  * access key to access secret, and Enter in the secret field raises the continue event. Escape in
  * any of the three fields raises cancel. The host then calls ValidateLoginParameters, possibly
  * from another thread. That call marshals onto the control's thread, reads the fields and stores
- * them back into the shared settings object only on success.
+ * them back into the shared settings object only on success. On failure it marks the caption of
+ * every blank field and focuses the first one. Enter does nothing in a marked field until that
+ * field is filled, which also removes the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,20 @@
 			m_tbAccessKey.KeyUp += Control_KeyUp;
 			m_tbAccessSecret.KeyUp += ControlB_KeyUp;
 
+			m_environmentField = new RequiredField(m_cbEnvironment, labelExchangeEnvironment,
+				() => m_cbEnvironment.SelectedIndex >= 0);
+			// Only null or empty text counts as blank, so a whitespace-only key passes and is saved.
+			m_accessKeyField = new RequiredField(m_tbAccessKey, labelX1,
+				() => !string.IsNullOrEmpty(m_tbAccessKey.Text));
+			m_accessSecretField = new RequiredField(m_tbAccessSecret, labelX2,
+				() => !string.IsNullOrEmpty(m_tbAccessSecret.Text));
+			// Same order as the Enter key follows; the first blank field in it receives the focus.
+			m_requiredFields = new RequiredField[] { m_environmentField, m_accessKeyField, m_accessSecretField };
+
+			m_cbEnvironment.SelectedIndexChanged += (sender, e) => m_environmentField.ClearIfFilled();
+			m_tbAccessKey.TextChanged += (sender, e) => m_accessKeyField.ClearIfFilled();
+			m_tbAccessSecret.TextChanged += (sender, e) => m_accessSecretField.ClearIfFilled();
+
 			m_tbAccessKey.Focus();
 		}
 
@@ -107,24 +123,20 @@
 				return result;
 			}
 
-			{
-				var index = m_cbEnvironment.SelectedIndex;
-				// An index of -1 means no environment is selected.
-				if (index < 0)
-					return false;
-			}
-
-			{
-				var txt = m_tbAccessKey.Text;
-				// Only null or empty text fails, so a whitespace-only key passes and is saved.
-				if (string.IsNullOrEmpty(txt))
-					return false;
-			}
-
-			{
-				var txt = m_tbAccessSecret.Text;
-				if (string.IsNullOrEmpty(txt))
-					return false;
+			// All fields are checked even after a blank one is found, so that one rejected attempt
+			// marks everything that is still missing.
+			RequiredField firstMissing = null;
+			foreach (RequiredField field in m_requiredFields)
+			{
+				if (!field.Check() && firstMissing == null)
+					firstMissing = field;
+			}
+
+			if (firstMissing != null)
+			{
+				// This has no effect while the panel is hidden or disabled; the marks stay anyway.
+				firstMissing.FocusInput();
+				return false;
 			}
 
 			// This is reached only when all three checks pass, so a rejected form leaves the
@@ -145,6 +157,10 @@
 			}
 			if (e.KeyCode == Keys.Enter)
 			{
+				// The release of the Enter that caused a rejection can arrive here after the focus
+				// has moved, so a marked field keeps the focus.
+				if (m_accessKeyField.IsMarked)
+					return;
 				m_tbAccessSecret.Focus();
 				return;
 			}
@@ -159,6 +175,9 @@
 			}
 			if (e.KeyCode == Keys.Enter)
 			{
+				// A marked field keeps the focus, as in Control_KeyUp.
+				if (m_environmentField.IsMarked)
+					return;
 				m_tbAccessKey.Focus();
 				return;
 			}
@@ -173,6 +192,9 @@
 			}
 			if (e.KeyCode == Keys.Enter)
 			{
+				// A marked secret is still blank, so submitting again could only be rejected again.
+				if (m_accessSecretField.IsMarked)
+					return;
 				// Enter on the last field submits the form directly instead of moving focus on.
 				RaiseOnContinue();
 				return;
@@ -315,5 +337,57 @@
 		private DevComponents.DotNetBar.StyleManagerAmbient styleManager1;
 		private System.Windows.Forms.ToolTip toolTip;
 
+		private readonly RequiredField m_environmentField;
+		private readonly RequiredField m_accessKeyField;
+		private readonly RequiredField m_accessSecretField;
+		private readonly RequiredField[] m_requiredFields;
+
+		/// <summary>
+		/// An input that must be filled, with the caption that is coloured while it is missing.
+		/// </summary>
+		private sealed class RequiredField
+		{
+			private readonly System.Windows.Forms.Control m_input;
+			private readonly System.Windows.Forms.Label m_caption;
+			private readonly Func<bool> m_isFilled;
+
+			public RequiredField(System.Windows.Forms.Control input, System.Windows.Forms.Label caption, Func<bool> isFilled)
+			{
+				m_input = input;
+				m_caption = caption;
+				m_isFilled = isFilled;
+			}
+
+			/// <summary>
+			/// True from a failed check until the input is filled.
+			/// </summary>
+			public bool IsMarked { get; private set; }
+
+			public bool Check()
+			{
+				bool filled = m_isFilled();
+				SetMarked(!filled);
+				return filled;
+			}
+
+			public void ClearIfFilled()
+			{
+				if (IsMarked && m_isFilled())
+					SetMarked(false);
+			}
+
+			public void FocusInput()
+			{
+				m_input.Focus();
+			}
+
+			private void SetMarked(bool marked)
+			{
+				IsMarked = marked;
+				// An empty colour makes the caption inherit its parent's colour again.
+				m_caption.ForeColor = marked ? System.Drawing.Color.OrangeRed : System.Drawing.Color.Empty;
+			}
+		}
+
 	}
 }
